A spot event may carry only part of a price: a new ask without a bid, or a bid without the day's open, high and low. Anyone who wants the current picture of a symbol has to combine successive events member by member, checking every set flag. A mistake there turns a missing price into zero.

Let a held spot event be brought up to date from a later one for the same symbol. Members the later event leaves unset should survive, late arrivals should not overwrite newer prices, and one day's high and low must never sit beside another day's open. What is sent and received must not change.

The spot event is a partial message by design. Only the symbol id is always there; bid, ask, timestamp and the three daily values each sit on a nullable field, and the opening comment says outright that one event can carry any mix of them. That is right for the wire, but it means a single event is rarely the whole state of a symbol, and the class offers nothing for going from a run of partial events to that state.

What it does offer is a flag and a reset per member. ShouldSerializeAsk is true when __pbn__Ask is not null, and ResetAsk puts it back to null. To keep a running quote from outside, a caller has to test the flag on the incoming event and copy the value for six members in turn. Copying without the test is the easy mistake: assigning an unset DailyOpen copies a 0, because its getter is GetValueOrDefault, and from then on the target claims to have a daily open of 0.

A concrete pair shows it. Say I hold symbol 1 with bid 108510 and ask 108530, and an event arrives for symbol 1 with only bid 108520, which is exactly the shape the server tests push. Today the incoming event has a null __pbn__Ask, so it says nothing about the ask, and nothing here joins it to the 108530 I already hold. Once the update can be applied, the held event has bid 108520 and ask 108530, and both flags are true.

The natural home for this is the class itself. The nullable fields are private, and code inside the class can read them on another instance, so "take the incoming value if it is set, else keep mine" becomes a null-coalescing assignment on the field. Doing the same from outside needs a flag check and a setter call per member, which is the very repetition that invites the error. So I want one public method, ApplyUpdate, with the rule for each group of members in a small private method next to those members.

I considered returning a fresh merged event and leaving both inputs alone. That is safer against aliasing, but it allocates an event and a list on every tick, and the set-and-reset style of this class already treats an event as mutable. Updating in place fits better. A caller who does not want to alter a received event starts from an empty one with the same SymbolId and applies everything to that; the documentation on the method should say so, because a received event is probably handed to more than one handler.

Order matters as much as presence. If a held event has timestamp 2000 and one with timestamp 1000 turns up late, its prices are older and must not win. I compare the two nullable timestamps directly: the lifted greater-than is false as soon as either side is null, which is the behaviour I want. With both set, 2000 against 1000 means the update is ignored and the method returns false. Equal timestamps are applied, since two events in the same instant can each carry one side of the price.

An update without a timestamp cannot be placed in time, so it is taken in arrival order and the held timestamp stays as it was. The consequence is that the held timestamp means "latest known time" and may be older than the latest price. Inventing a time from the local clock would be worse, because it would then compete with server times in the staleness check.

The daily values need more than a member-by-member merge. In a single event they are independent, but across events they are tied by the day they describe. Suppose the held event has open 108000, high 108900 and low 107800, and the next one brings only open 108400. Plain merging would give 108400 with yesterday's 108900 and 107800, a set of numbers that never belonged together. The open does not move during a day, so a different open means a different day, and the held high and low have to go first.

With that rule the same input leaves DailyOpen at 108400 and both ShouldSerializeDailyHigh and ShouldSerializeDailyLow false until the server sends the new figures. If the update carries all three, the reset is harmless because the incoming high and low are taken straight afterwards. A new day that happens to open at the same price as the last is not detected this way; I accept that, since the event has no other marker of the trading day. An open that arrives when none is held drops nothing, because there is no sign of a change.

Tick bars are different again. They are content of one event and not a lasting property of the symbol, so accumulating them would grow the list forever and would hand the same bar out again on each later price. The chart code takes the first bar that matches its period, so with appended bars it would get the oldest. I therefore let the held list mirror the last applied event, including being empty when that event has none. The list property has no setter, so this is a clear followed by an add, and the ProtoTickbar objects are shared with the update.

Clear-then-add has one trap: applying an event to itself would empty the list before reading it. Every other member survives that case untouched, so the bars should too, and a reference check at the top of that step is enough. It is an odd call to make, but losing data silently over it would be hard to trace.

An update for another symbol is a programming error and not a late message, so it should not share the false result. I throw an ArgumentException that names both ids, before anything is modified, and a null update gets the usual ArgumentNullException. Both need the System namespace, which has to be imported. The payload type is not merged, since it identifies the message and not the price, and neither is any unknown extension data.

Nothing on the wire moves. The members carry explicit ProtoMember tags, the new methods have none, and no tag, name or getter is altered. Existing callers that read the flags and values keep compiling and get the same answers. The comment over the daily values should gain a word about the one place where they do affect each other, and the opening comment should mention that partial events can be folded together.

Tests should pin the behaviour a caller would rely on: a bid-only update keeps the ask; an older timestamp returns false and leaves every member alone; an equal or missing timestamp is applied; a changed open clears high and low unless they come along; an unchanged open keeps them. I would add one for bars being replaced and then emptied by a bar-less update, one for self-application, and one showing that a mismatched symbol throws with the held event intact. Whether some quote consumer already merges partial prices on its own still has to be checked before it is moved over to this.

@@ -4,10 +4,13 @@
  * high and low. The tick bars travel as a repeated list that is always present and may be empty.
  * Log passes each optional member with its ShouldSerialize result, so unset members can be told
  * apart from zeros.
+ * ApplyUpdate folds a later event into a held one, so that a run of partial events adds up to the
+ * current state of the symbol. The rule for each group of members stands next to those members.
  */
 using Core.Protobuf.Common;
 using Core.Protobuf.Server.Interfaces;
 using ProtoBuf;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -63,6 +66,13 @@
         public void ResetAsk() => __pbn__Ask = null;
         private long? __pbn__Ask;
 
+        private void TakeQuote(ProtoSpotEvent update)
+        {
+            // A side the update leaves unset keeps the price held so far.
+            __pbn__Bid = update.__pbn__Bid ?? __pbn__Bid;
+            __pbn__Ask = update.__pbn__Ask ?? __pbn__Ask;
+        }
+
         [ProtoMember(5, Name = @"timestamp")]
         public long Timestamp
         {
@@ -73,6 +83,10 @@
         public bool ShouldSerializeTimestamp() => __pbn__Timestamp != null;
         public void ResetTimestamp() => __pbn__Timestamp = null;
         private long? __pbn__Timestamp;
+
+        // False when either timestamp is unset: such events can only be taken in arrival order.
+        private bool IsNewerThan(ProtoSpotEvent update)
+            => __pbn__Timestamp > update.__pbn__Timestamp;
 
         /// <summary>
         /// Never null. protobuf-net appends incoming bars to this list, and an event with no bars
@@ -81,11 +95,23 @@
         [ProtoMember(6, Name = @"tickbar")]
         public List<ProtoTickbar> Tickbar { get; } = new List<ProtoTickbar>();
 
+        private void TakeTickbars(ProtoSpotEvent update)
+        {
+            // Clearing first would lose the bars of an event that is applied to itself.
+            if (ReferenceEquals(update, this))
+                return;
+
+            // Bars belong to the event that brought them, so they are replaced and never piled up.
+            Tickbar.Clear();
+            Tickbar.AddRange(update.Tickbar);
+        }
+
         [ProtoMember(7, Name = @"dailyOpen")]
         public long DailyOpen
         {
             // DailyOpen, DailyHigh and DailyLow are independent optional values, so any subset may
-            // be set. Each unset one reads as 0 and writes nothing.
+            // be set. Each unset one reads as 0 and writes nothing. Only ApplyUpdate relates them:
+            // a changed open drops the held high and low.
             get => __pbn__DailyOpen.GetValueOrDefault();
             set => __pbn__DailyOpen = value;
         }
@@ -112,6 +138,22 @@
         public bool ShouldSerializeDailyLow() => __pbn__DailyLow != null;
         public void ResetDailyLow() => __pbn__DailyLow = null;
         private long? __pbn__DailyLow;
+
+        private void TakeDailyValues(ProtoSpotEvent update)
+        {
+            // The open is fixed for the whole day, so a different open means a new day. The high
+            // and low held from the day before must not be paired with it.
+            if (ShouldSerializeDailyOpen() && update.ShouldSerializeDailyOpen()
+                && DailyOpen != update.DailyOpen)
+            {
+                ResetDailyHigh();
+                ResetDailyLow();
+            }
+
+            __pbn__DailyOpen = update.__pbn__DailyOpen ?? __pbn__DailyOpen;
+            __pbn__DailyHigh = update.__pbn__DailyHigh ?? __pbn__DailyHigh;
+            __pbn__DailyLow = update.__pbn__DailyLow ?? __pbn__DailyLow;
+        }
 
         uint IHasPayloadType.PayloadType => (uint)PayloadType;
 
@@ -128,5 +170,31 @@
                 .Property(DailyHigh, ShouldSerializeDailyHigh(), nameof(DailyHigh))
                 .Property(DailyLow, ShouldSerializeDailyLow(), nameof(DailyLow));
         }
+
+        /// <summary>
+        /// Brings this event up to date with a later one of the same symbol. Members the update
+        /// leaves unset keep their value, except that a changed daily open drops the held high and
+        /// low. Tickbar afterwards holds the bars of the update only. This event is modified, so
+        /// start from an empty event of the symbol to leave received ones untouched.
+        /// </summary>
+        /// <returns>False when the update is older than this event and was ignored.</returns>
+        /// <exception cref="ArgumentException">The update belongs to another symbol.</exception>
+        public bool ApplyUpdate(ProtoSpotEvent update)
+        {
+            if (update == null)
+                throw new ArgumentNullException(nameof(update));
+            if (update.SymbolId != SymbolId)
+                throw new ArgumentException(
+                    $"An update of symbol {update.SymbolId} cannot be applied to symbol {SymbolId}.",
+                    nameof(update));
+            if (IsNewerThan(update))
+                return false;
+
+            TakeQuote(update);
+            __pbn__Timestamp = update.__pbn__Timestamp ?? __pbn__Timestamp;
+            TakeTickbars(update);
+            TakeDailyValues(update);
+            return true;
+        }
     }
 }
